Every add, insert or remove on TagWrapperItemProvider raises its own CollectionChanged event at once. A caller making several mixed changes therefore makes listeners react to each step, including states nobody needs to see.

Let callers wrap such work in BeginUpdate and EndUpdate. In between, changes still take effect and Count stays current, but no event is raised. The outermost EndUpdate raises a single Reset, with Indexes null, and only if something changed. Pairs may nest, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException. Callers that never use the pair must see the same events as today.

The class keeps its own count, forwards each change to a delegate and then announces it. The header comment states that order: delegate first, then the count, then CollectionChanged. Each of the five changing methods ends with its own block that checks for a listener, sets the indexes field and raises the event on the spot. Nothing in those blocks lets a caller say that more changes are coming.

The batch methods help only partly. RemoveManyElements sends one Remove event for a whole list, and InsertManyElements sends one Add event. Neither covers a sequence that mixes kinds, such as dropping two tags, inserting one and appending another. For that a caller has to make separate calls, and each call costs one synchronous event, with whatever refresh the listener attaches to it.

Take a provider whose count is 5, with one listener attached. AddElement raises the count to 6 and sends Add at index 5. RemoveElement at index 2 brings the count back to 5 and sends Remove at 2. InsertElement at 0 makes it 6 again and sends Add at 0. That is three events, and the first two describe arrangements that exist only for a moment.

With the same three calls between BeginUpdate and EndUpdate, the count still goes 6, 5, 6 as the calls run, but the listener hears nothing until the end. EndUpdate then sends one Reset, and the handler reads a Count of 6. Reset carries no items and no position, which is honest here, because no single starting index can describe an append, a removal and an insertion together.

I consider recording the held events and replaying them at the end. That keeps the detail, but it gives up the benefit, since the listener still does the work three times. It is also wrong in a subtle way: handlers rely on seeing the new Count, and during a replay they would see the final count beside an early index. Merging the held changes into one Add or Remove fails for mixed kinds. Reset is the standard action for a list that has changed substantially.

A pair of methods suits this class better than a disposable scope object. A scope would need an extra type just to call back into the provider, while the pair needs a depth counter and a flag. The price is that a caller has to put EndUpdate in a finally block, otherwise an exception leaves the provider silent. I state that in the comment on BeginUpdate, because it is the one mistake that is easy to make.

Nesting matters because a helper that wraps its own work may be called from code that is already inside an update. With a plain boolean, the inner EndUpdate would release events too early. A depth counter means only the outermost call speaks. An EndUpdate with no open update is a programming error, so it throws InvalidOperationException before it touches the counter, and the depth never goes negative.

The flag for held changes exists so that an empty update stays quiet. A caller may open an update, find that nothing needs doing and close it again, and a Reset there would force a pointless reload. I clear the flag before raising the event. If a handler opens and closes an update of its own while reacting to the Reset, it then starts from a clean state and does not send a second Reset for the same changes.

The test for an open update has to sit in all five methods, and five copies of it would be easy to let drift apart. The five closing blocks already differ only in the action, the items, the index and the value given to indexes. So I move the raising into one private method that takes those four things. It checks for an open update first, then for a listener, and only after that does it set indexes and build the event arguments.

That order preserves two present details. First, the indexes field is written only when a listener is attached, as the comment in AddElement says, so a call without listeners leaves it alone. Second, the event arguments are still not built when nobody listens. Their constructor rejects some negative starting indexes, and building them earlier could make a call throw where it passes today.

The single-element methods hand over a one-element array where they now pass the element itself. The event arguments expose changed items as a list either way, so a handler still finds one item at the same index. The batch methods pass the same items list as before. For instance, RemoveManyElements with indexes {2, 5, 7} outside an update still reports 7 and still exposes the caller's own index list through Indexes.

Indexes needs a decision for held changes. During an update it keeps whatever it held before, since no event is firing that it could describe. When the Reset goes out to a listener it becomes null, just as it does for a single-element event, so nobody pairs an old batch list with a Reset. The comment on Indexes speaks only of many-element and single-element calls, so it has to cover updates as well. The comment on CollectionChanged needs the same care.

Count remains live throughout, so code that reads it in the middle of an update sees a size that listeners have not been told about. I accept that, because the delegates have already changed the storage and a frozen count would disagree with it. The known caller builds the provider with ViewItems.Count and five handlers and needs no change. How the virtualizing collection responds to a Reset still has to be checked before a caller adopts the pair, though it probably reloads its pages.

A test should pin down the mixed sequence above: no events inside the update, a Count of 6, then exactly one Reset with Indexes null. It should also cover a nested pair where only the outer end raises, an empty update that raises nothing, and an unmatched EndUpdate that throws. Finally, it should check each of the five methods outside an update for the action, item and index they send now, since all of them pass through the shared method.

@@ -4,7 +4,8 @@
  * remove first goes to the matching delegate, then updates a locally kept element count, then is
  * announced through CollectionChanged. The count starts from the constructor value and changes
  * only through these methods. For batch operations the index list is exposed through Indexes while
- * the event fires, because the event itself carries only one starting index.
+ * the event fires, because the event itself carries only one starting index. Between BeginUpdate
+ * and EndUpdate the events are held back, and a single Reset then stands for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,7 @@
 
             count++;
 
-            if (CollectionChanged != null)
-            {
-                // Cleared so listeners reading Indexes during a single-item event do not see the
-                // list from an earlier batch; this happens only when a listener is attached.
-                indexes = null;
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, newElement, count - 1));
-            }
+            AnnounceChange(System.Collections.Specialized.NotifyCollectionChangedAction.Add, new TagWrapper[] { newElement }, count - 1, null);
         }
 
         public void RemoveElement(int index, TagWrapper removedElement)
@@ -118,11 +113,7 @@
             if (count < 0)
                 count = 0;
 
-            if (CollectionChanged != null)
-            {
-                indexes = null;
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removedElement, index));
-            }
+            AnnounceChange(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, new TagWrapper[] { removedElement }, index, null);
         }
 
         /// <summary>
@@ -152,13 +143,7 @@
                     count = 0;
             }
 
-            if (CollectionChanged != null)
-            {
-                // The caller's list object itself is kept, so later changes the caller makes to it
-                // show through Indexes.
-                this.indexes = indexes;
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, items, indexes[indexes.Count - 1]));
-            }
+            AnnounceChange(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, items, indexes[indexes.Count - 1], indexes);
         }
 
         /// <summary>
@@ -182,11 +167,7 @@
                 count++;
             }
 
-            if (CollectionChanged != null)
-            {
-                this.indexes = indexes;
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, items, indexes[0]));
-            }
+            AnnounceChange(System.Collections.Specialized.NotifyCollectionChangedAction.Add, items, indexes[0], indexes);
         }
 
         /// <summary>
@@ -205,16 +186,13 @@
 
             count++;
 
-            if (CollectionChanged != null)
-            {
-                indexes = null;
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, addedElement, index));
-            }
-        }
-
-        /// <summary>
-        /// Holds the batch list from the latest many-element call that had listeners, and null
-        /// after a single-element call that had listeners.
+            AnnounceChange(System.Collections.Specialized.NotifyCollectionChangedAction.Add, new TagWrapper[] { addedElement }, index, null);
+        }
+
+        /// <summary>
+        /// Holds the batch list from the latest many-element call that was announced to listeners,
+        /// and null after a single-element call or a whole update was announced to them. Changes
+        /// held back by an open update leave it as it was.
         /// </summary>
         private List<int> indexes = null;
         public List<int> Indexes
@@ -240,8 +218,70 @@
 
         /// <summary>
         /// Raised synchronously after count has changed, so handlers already see the new Count.
+        /// For changes made inside an update it is raised once, by the outermost EndUpdate.
         /// </summary>
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool hasHeldChanges = false;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. The delegates and Count are
+        /// still updated by every change. Calls may nest; put EndUpdate in a finally block, or the
+        /// provider stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call raises one Reset if anything changed
+        /// in the meantime, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth < 1)
+                throw new InvalidOperationException();
+
+            updateDepth--;
+            if (updateDepth > 0 || !hasHeldChanges)
+                return;
+
+            // Cleared before the event, so a handler that runs an update of its own starts clean.
+            hasHeldChanges = false;
+
+            if (CollectionChanged != null)
+            {
+                indexes = null;
+                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Announces one add or remove, or only notes it while an update is open. batchIndexes is
+        /// null for single-element changes.
+        /// </summary>
+        private void AnnounceChange(System.Collections.Specialized.NotifyCollectionChangedAction action, System.Collections.IList changedItems, int index, List<int> batchIndexes)
+        {
+            if (updateDepth > 0)
+            {
+                hasHeldChanges = true;
+                return;
+            }
+
+            if (CollectionChanged == null)
+                return;
+
+            // A null clears the list of an earlier batch, so listeners do not read it during a
+            // single-item event. A batch list is the caller's own object, so later changes the
+            // caller makes to it show through Indexes.
+            indexes = batchIndexes;
+            CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, changedItems, index));
+        }
 
         #endregion
     }
